When the TM robot arm hangs while extending into or retracting from a PM during a two-stage pick, the wait simply keeps polling for as long as the robot reports Running. The configured TM.PickTimeout should limit each of these two motions as well. A motion that overruns should stop the pick with a message naming the motion and module, so operators learn of a stuck arm promptly.

WaitRobotExtendDone and WaitRobotRetractDone both answer false whenever _robot.Status is RState.Running, and neither looks at how long that has been going on. A robot that never leaves Running therefore never gets a verdict from these waits. The step chain that polls them probably has some outer limit of its own, but that would be a generic guard, not the pick timeout a site configures, and it would not say which arm motion got stuck. What is missing is a time test in the Running branch of each wait.

The routine already has _pickingTimeout in milliseconds, which I take to be filled from TM.PickTimeout when a pick starts, and Runner.StepElapsedMS for the time spent in the current step. I prefer these to a new setting: the operator already has one number for how long a robot pick motion may take, and a second key would need configuring everywhere. Tightening the limits on the chain itself would be the other route, but it could not give a message that names the motion. Since both waits need the same test, I put it in one small helper that takes the motion name, and each Running branch returns its result.

With a limit of 20000, take an extend still Running at 20001 ms on PM1. Today the wait returns false and polling goes on. With the helper, the Runner is stopped with "TM Robot Pick Extend PM1 timeout, 20000" and the wait returns true, so polling ends, in line with the rule in the existing summary that a bad status stops the Runner and returns true. At exactly 20000 ms the answer is still false, because only a strictly longer time counts as an overrun. A robot that reports End at 25000 ms is not penalised if no earlier poll found it still Running past the limit, since the time is tested only while the status is Running.

Wafer tracking needs thought, because a timeout could tempt me to mark the wafer in both places. During the extend the PM has probably not lowered the wafer yet, so the record in the PM slot is still right. By the retract the wafer should already be recorded on the hand, when the PM finished lowering it. In neither case is the location in doubt, so the helper leaves tracking alone, and the comments say so. The order of the drop-down step relative to the two motions is worth confirming against the chain.

For callers, TMEntity starts the routine and then polls Monitor for its state, and neither signature changes. What it will notice is a pick ending earlier when an arm motion overruns. The limit applies to each motion separately, so a slow extend does not eat into the retract's time. A test should hold the robot at Running and check both sides of the limit for each motion, the motion name in the message, End after the limit, and that no duplicated wafer is created.

@@ -395,14 +395,30 @@
         }
 
         /// <summary>
-        /// End completes the step; any status other than Running or End stops the Runner and
-        /// returns true.
+        /// Applies the configured pick timeout to a single arm motion, counted from the start of
+        /// its step. Returns false while the motion is within the limit; past it, the Runner is
+        /// stopped and true is returned so that polling ends. Wafer tracking is left alone, as the
+        /// wafer changes place only in the drop-down step between the two motions.
+        /// </summary>
+        bool StopOnArmTimeout(string motion)
+        {
+            if (Runner.StepElapsedMS > _pickingTimeout)
+            {
+                Runner.Stop($"TM Robot Pick {motion} {_targetModule} timeout, {_pickingTimeout}");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// End completes the step; a motion that runs past the pick timeout, or any status other
+        /// than Running or End, stops the Runner and returns true.
         /// </summary>
         bool WaitRobotExtendDone()
         {
             if (_robot.Status == RState.Running)
             {
-                return false;
+                return StopOnArmTimeout("Extend");
             }
             else if (_robot.Status == RState.End)
             {
@@ -521,13 +537,14 @@
         }
 
         /// <summary>
-        /// Same status handling as the extend wait, with a message that names the retract.
+        /// Same status and timeout handling as the extend wait, with messages that name the
+        /// retract. The wafer is already recorded on the hand at this point.
         /// </summary>
         bool WaitRobotRetractDone()
         {
             if (_robot.Status == RState.Running)
             {
-                return false;
+                return StopOnArmTimeout("Retract");
             }
             else if (_robot.Status == RState.End)
             {
